The deck builder tests only ever offer one deck, "Mine", and the scripted server answers every request for a deck's cards with that deck, whatever was asked for. So nothing shows that the builder fetches the deck the player picked, or that the scrolls of an earlier deck return to the collection when another is loaded. The statistics grid is likewise checked against a single deck. The tests should offer a second, different deck, have the server honour the name asked for, check statistics and the remaining collection for each deck, and cover switching from one to the other.

The scripted server in these tests knows a single deck. Its deck list is a fixed string naming "Mine", and its answer to a request for deck cards is another fixed string, again labelled "Mine", with scrolls 11, 12, 13 and 14. The only thing it looks at in the request is the message type. Whatever deck the client names, it gets those four cards back.

That makes the load path weaker than it looks. The statistics test clicks "Mine" and waits for the loaded name to become "Mine", but the reply carries that name unconditionally. A builder that sent the wrong name, or none at all, would get the same reply. With one deck on offer there is no wrong choice to make, so the test cannot tell a correct request from an incorrect one.

The same limit hides what happens on a second load. The present checks establish that after "Mine" is loaded only Thorn Bolt is left in the collection. They say nothing about whether scrolls 11, 12 and 14 come back when the player moves on to a deck without them, or whether the grid then counts the old deck on top of the new one. Either slip would be easy to make in a builder that adds cards to what it already holds, and the tests would stay green.

What I want is therefore a second deck that differs from the first in its creature count, its structure count, its total and the scrolls it leaves over. I choose "Brambles" with Bolt, scroll 13, and Thorn Bolt, scroll 15. It contains the one scroll "Mine" leaves out, has no structure, and has one growth creature where "Mine" has two. Bolt sits in both decks on purpose: when switching, a shared scroll must end up in the new deck and must not be left lying in the collection because the old deck was emptied.

For the server I prefer one small table of deck names and their cards over a further pair of hard-coded replies. The deck list and the card reply are then built from the same entries, so a deck cannot be listed without having cards to serve, and a third deck would cost one line. Branching on the new name inside the existing card reply would be shorter today, but it would keep "Mine" as the silent answer to everything else, which is exactly the weakness I am trying to remove.

The server picks the deck by looking for its quoted name in the request. I do this in preference to matching a whole field because the field the client uses for the name is not something these lines establish; the reply uses "deck", and the request probably does too. The quotes keep a name from matching as part of a longer word. If the request names no known deck, the lookup yields null, which is already how the server treats requests it has no answer for, and the wait for the loaded name then fails.

Take a request for "Brambles" as an example. Today the reply is labelled "Mine" and carries 11, 12, 13 and 14, so a test waiting for the name "Brambles" would run out of tries. With the table the reply is labelled "Brambles" and carries 13 and 15. A request for "Mine" still produces the same text as before: the same label, the same four cards in the same order, and the same ending.

The deck list does change, since it now names two decks, both marked valid, with "Mine" still first. Any test that lets the client ask for the list will see the extra entry. I do not expect that to disturb the click on "Mine", because it goes by the button's text, and "Brambles" shares no text with it. The library reply and the save reply have no reason to change.

The statistics test becomes a theory with one case per deck, so both run through the same checks from a freshly opened builder. For "Mine" the expected counts remain two growth creatures, one order structure and one energy spell, with Thorn Bolt left over. For "Brambles" they are one, zero and one, with Pebble and Tower left over. The total is the sum of the three expected counts, which gives four for "Mine" as it does now and two for "Brambles", so nothing the present test pins down is loosened. The check on the order of the rows and the zero for decay enchantments apply to both cases.

Switching gets a test of its own, because a theory that opens a new builder each time cannot show it. It loads "Mine", confirms that only Thorn Bolt is left, then loads "Brambles" and expects Pebble and Tower. The helper that lists the names removes duplicates, so one returned Pebble would look the same as two. I therefore also check that the collection holds three scrolls: both Pebbles and the Tower. A builder that forgot one of the Pebbles would pass on names alone.

After the switch the same test opens the statistics and expects a total of two. If the first deck's cards were still counted, the sum would be higher, so this one number separates replacing from adding. I open the statistics only after the second load, because whether the deck list can be reached while the grid is showing is a different question, and I do not want this test to depend on it. That a second load goes through without some confirmation step is probably so, as the deck is unmodified, but it is the one assumption to check when the test first runs.

Three loads in two tests justify a small helper that clicks "Load Deck", clicks the deck and waits for its name. It does precisely what the statistics test does inline today, with the name passed in. The comments need care as well: the opening description speaks of loading a deck and reading its grid, and the server's summary describes only "Mine", so both have to describe two decks and a reply that follows the name asked for.

@@ -2,8 +2,9 @@
  * Drives the deck builder scene against a scripted loopback server: the greeting sends four card
  * types, one mapped string and one achievement type, and Server answers the library, deck list,
  * deck cards and save requests. Open connects, loads the scene and waits until all five scrolls
- * are shown; the tests then narrow the collection with filters and save a deck, or load a deck and
- * read its statistics grid.
+ * are shown; the tests then narrow the collection with filters and save a deck, or load one of the
+ * server's two decks, or one after the other, and read the statistics grid and what is left in the
+ * collection.
  */
 extern alias client;
 using System;
@@ -39,18 +40,30 @@
         private static string Card(int id, int type) => "{\"id\":" + id + ",\"typeId\":" + type + ",\"level\":0}";
 
         /// <summary>
-        /// The library holds five scrolls, two of them Pebbles (11 and 12); the deck "Mine" holds
-        /// 11 to 14, leaving out Thorn Bolt (15); a save draws the achievement before its Ok; other
-        /// requests get null.
+        /// The player's decks and their cards: "Mine" holds scrolls 11 to 14, leaving out Thorn
+        /// Bolt (15); "Brambles" holds only Bolt (13) and Thorn Bolt (15).
+        /// </summary>
+        private static readonly (string Name, string Cards)[] Decks =
+        {
+            ("Mine", Card(11, 1) + "," + Card(12, 1) + "," + Card(13, 2) + "," + Card(14, 3)),
+            ("Brambles", Card(13, 2) + "," + Card(15, 4)),
+        };
+
+        /// <summary>
+        /// The library holds five scrolls, two of them Pebbles (11 and 12); the deck list names
+        /// every deck, and a request for deck cards gets those of the deck it names; a save draws
+        /// the achievement before its Ok; other requests get null.
         /// </summary>
         private static string Server(string request)
         {
             if (request.Contains("\"msg\":\"LibraryView\""))
                 return "{\"msg\":\"LibraryView\",\"cards\":[" + Card(11, 1) + "," + Card(12, 1) + "," + Card(13, 2) + "," + Card(14, 3) + "," + Card(15, 4) + "]}\n\n";
             if (request.Contains("\"msg\":\"DeckList\""))
-                return "{\"msg\":\"DeckList\",\"decks\":[{\"name\":\"Mine\",\"valid\":true}]}\n\n";
+                return "{\"msg\":\"DeckList\",\"decks\":[" + string.Join(",", Decks.Select(d => "{\"name\":\"" + d.Name + "\",\"valid\":true}")) + "]}\n\n";
             if (request.Contains("\"msg\":\"DeckCards\""))
-                return "{\"msg\":\"DeckCards\",\"deck\":\"Mine\",\"cards\":[" + Card(11, 1) + "," + Card(12, 1) + "," + Card(13, 2) + "," + Card(14, 3) + "]}\n\n";
+                return Decks.Where(d => request.Contains("\"" + d.Name + "\""))
+                    .Select(d => "{\"msg\":\"DeckCards\",\"deck\":\"" + d.Name + "\",\"cards\":[" + d.Cards + "]}\n\n")
+                    .FirstOrDefault();
             return request.Contains("\"msg\":\"DeckSave\"") ? "{\"msg\":\"AchievementUnlocked\",\"typeId\":5}\n\n{\"msg\":\"Ok\",\"op\":\"DeckSave\"}\n\n" : null;
         }
 
@@ -75,6 +88,14 @@
         /// Names are made distinct, so the two Pebbles count once.
         /// </summary>
         private static string[] Shown(DeckBuilder builder) => builder.ShownCollection().Select(c => c.getName()).Distinct().ToArray();
+
+        /// <summary>Picks the named deck from the server's list and waits until the builder has loaded it.</summary>
+        private static void Load(DeckBuilder builder, string deck)
+        {
+            EngineLoop.Click("Load Deck");
+            EngineLoop.Click(deck);
+            Assert.True(Run(() => builder.LoadedDeckName == deck));
+        }
 
         [Fact]
         public void TheFiltersAndTheNameNarrowTheScrollsShownAndAChosenDeckIsSaved()
@@ -126,30 +147,50 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void TheStatisticsGridCountsALoadedDeckByKindAndResource()
+        [Theory]
+        [InlineData("Mine", 2, 1, 1, new[] { "Thorn Bolt" })]
+        [InlineData("Brambles", 1, 0, 1, new[] { "Pebble", "Tower" })]
+        public void TheStatisticsGridCountsALoadedDeckByKindAndResource(string deck, int growthCreatures, int orderStructures, int energySpells, string[] left)
         {
             using var server = new LoopbackServer(Greeting, Server);
             var builder = Open(server);
 
-            EngineLoop.Click("Load Deck");
-            EngineLoop.Click("Mine");
-            Assert.True(Run(() => builder.LoadedDeckName == "Mine"));
+            Load(builder, deck);
             EngineLoop.Click("Statistics");
             EngineLoop.Frame();
 
             var grid = builder.Statistics;
             // The rows come in this order, with every kind present even when its count is zero.
             Assert.Equal(new[] { CardType.Kind.CREATURE, CardType.Kind.STRUCTURE, CardType.Kind.SPELL, CardType.Kind.ENCHANTMENT }, grid.Keys);
-            // Deck "Mine" holds two Pebbles (growth creatures), a Tower (order structure) and a
-            // Bolt (energy spell): four in all.
-            Assert.Equal(2, grid[CardType.Kind.CREATURE][ResourceType.GROWTH]);
-            Assert.Equal(1, grid[CardType.Kind.STRUCTURE][ResourceType.ORDER]);
-            Assert.Equal(1, grid[CardType.Kind.SPELL][ResourceType.ENERGY]);
-            Assert.Equal(4, grid.Values.Sum(row => row.Values.Sum()));
+            // Pebble and Thorn Bolt are growth creatures, Tower is an order structure and Bolt an
+            // energy spell; the decks hold nothing else, so these three make up the total.
+            Assert.Equal(growthCreatures, grid[CardType.Kind.CREATURE][ResourceType.GROWTH]);
+            Assert.Equal(orderStructures, grid[CardType.Kind.STRUCTURE][ResourceType.ORDER]);
+            Assert.Equal(energySpells, grid[CardType.Kind.SPELL][ResourceType.ENERGY]);
+            Assert.Equal(growthCreatures + orderStructures + energySpells, grid.Values.Sum(row => row.Values.Sum()));
             Assert.Equal(0, grid[CardType.Kind.ENCHANTMENT][ResourceType.DECAY]);
-            // Once the deck is loaded, the collection shows only the scroll not in it, Thorn Bolt.
+            // Once the deck is loaded, the collection shows only the scrolls not in it.
+            Assert.Equal(left, Shown(builder));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void LoadingAnotherDeckReturnsTheFirstDecksScrollsToTheCollection()
+        {
+            using var server = new LoopbackServer(Greeting, Server);
+            var builder = Open(server);
+
+            Load(builder, "Mine");
             Assert.Equal(new[] { "Thorn Bolt" }, Shown(builder));
+            Load(builder, "Brambles");
+            // Both Pebbles and the Tower are back, three scrolls; Bolt is in either deck.
+            Assert.Equal(new[] { "Pebble", "Tower" }, Shown(builder));
+            Assert.Equal(3, builder.ShownCollection().Count);
+
+            EngineLoop.Click("Statistics");
+            EngineLoop.Frame();
+            // The grid counts the second deck alone, not the two together.
+            Assert.Equal(2, builder.Statistics.Values.Sum(row => row.Values.Sum()));
             Assert.Empty(EngineLoop.Errors);
         }
     }
